The tests for cutting the built-in bundle short only ever drop its very last byte, so a bundle that ends much earlier, or is empty, is never checked. Nothing confirms that the normal bundle comes back once the swapped resources are cleared. The update tests cover one successful run, onto a device larger than the bundle, and never look at the log of a run that works. Please widen the coverage: bundles cut at several points including empty, the normal bundle readable again afterwards, a device that starts empty, and a successful run whose log shows no failure.

The test class reaches into the built-in bundle in two ways. First, it calls the private static LoadUdfuFile on CMainForm by reflection. Second, it swaps the resourceMan field of the generated Resources class for a CCutShortResources manager. That manager's GetObject fetches the real byte array and returns it with the last byte taken off. The single cut-short test checks that LoadUdfuFile returns 1 for that bundle and that RunProgram still comes back, then clears resourceMan in a finally block.

The weakness is how narrow that check is. A bundle of n bytes is only ever served as n - 1, so the only case tested is a truncation inside the last image. A reader that breaks when the header is missing, when several bytes are gone, or when there is no data at all would still pass. What the comment promises, 1 for a bundle that ends early, is pinned at one point only. I want the manager to take the number of bytes to drop as a constructor argument, and the test to become a Theory over several values.

For the values I pick 1, 2, 64 and int.MaxValue. The first keeps today's case, so nothing is loosened. The last empties the bundle. GetObject computes l_Bundle.Length - m_Dropped and passes it to Take. For a bundle of n bytes and a drop of 1, that is Take(n - 1), which is today's result. For int.MaxValue, it is Take(n - 2147483647), a negative count, and Take treats that as an empty sequence, so the served array has zero bytes. The subtraction cannot overflow because n is never negative. I do not clamp the value myself, because Take already does the right thing. I keep the old test name so the case it always covered keeps its identity.

I considered a separate class per truncation style, for example one that keeps only a prefix. A single drop count already covers "slightly short", "clearly short" and "empty" without a second override, so I stay with one class. The summary and the comment in GetObject both describe "the last byte" and "n - 1". Those would become false, so they need rewording to describe a drop of m_Dropped bytes and an empty result once the drop reaches n.

Once two tests need the swap, the reflection lookup of resourceMan plus the try/finally would be duplicated. I move it into a private static helper that takes the manager and an action, sets the field, runs the action, and clears the field in finally. The two comments explaining why the field is set and why it is cleared in finally move with the code unchanged. The Theory then wraps its asserts and the RunProgram call in that helper.

The second gap is the restore. The finally block assumes that setting resourceMan back to null makes the Resources class build the normal manager on the next read. If that assumption ever broke, every later test in the run would see a corrupted bundle, and the cause would be hard to trace. A new Fact pins it down. It serves the bundle cut short through the helper and confirms the 1. Then, outside the helper, it calls LoadUdfuFile again and expects 0 and three images, matching what the built-in test already asserts. Tests within one class run one after another, so this sequence inside a single test is deterministic.

On the update side, Update_WritesTheBundleAndEndsOnFinished starts with a 100 KB device file. That is deliberately longer than the bundle, so a write that fails to replace old content would show. The opposite case is a device that starts empty, where the written content has to grow the file to the full bundle length. It is not covered for a successful run; only the failure test starts from zero bytes. I add a test with serial SN0003 that writes an empty file. It expects the device to hold all images end to end and the window to show "Softwareupdate finished: Device: SN0003 Step (2/2): Finished". The file name keeps vendor 0483 and product 5750 so the ids still match the bundle.

The existing success test asserts what it sees but never that no window reported a failure. The failure test establishes the shape of such a message: it starts with the device prefix and ends with "): Failed". I add a DoesNotContain with the same EndsWith("): Failed") predicate to the success test. That sharpens it without touching its existing asserts.

The log is only looked at on the failure path. There, the text is split on CRLF, and more than one line is taken to mean entries were logged before the failure. A successful run with ViewLog set should also produce several entries, and none of them should contain "failed", the word the failure line carries. I add a test with serial SN0004 that runs with u => u.ViewLog = true. It checks the Finished message, more than one log line, and no line containing "failed". Passing l_User.Log as the message of Assert.True, as the failure test does, shows the whole log if the count check trips.

Both log tests split the text the same way, so I move the split into a small private static LogLines helper in the test class that takes a CUser. The CRLF remark moves with it. The failure test keeps its comment that more than one line means entries were logged before the failure. Its assertions stay exactly as they are.

Each new update test gets its own serial, and every test starts from a fresh m_Bus through the CBusTests base, probably a new temporary directory each time. So no device file leaks between cases. I use the same RunProgram overloads as the existing tests: the parameterless one, whose Seen is used with Assert.Contains on strings, and the one taking a configuration lambda that returns a CUser.

One edge I accept knowingly. The resourceMan swap is process-wide static state, and other test classes could in principle run in parallel with it. The existing test already lives with that, and the helper does not make it worse, so I leave parallelism settings alone.

In short, the suite will pin four things. LoadUdfuFile returns 1 and the program still ends for bundles missing 1, 2 or 64 bytes, or everything. Clearing the swap restores the three-image bundle. An empty device is filled with exactly the images. A successful run shows no Failed window and logs several entries without the word "failed".

@@ -26,21 +26,49 @@
             return l_Result;
         }
 
+        private static void WithResources(ResourceManager p_Resources, Action p_Action)
+        {
+            // resourceMan caches the Resources class's manager, so setting it routes its reads
+            // through the override.
+            FieldInfo l_ResourceMan = typeof(CMainForm).Assembly.GetType("VELRORA.DEVICE_FRAMEWORK.UDFU.FLASH_BUNDLE_GUI.Properties.Resources").GetField("resourceMan", BindingFlags.Static | BindingFlags.NonPublic);
+            l_ResourceMan.SetValue(null, p_Resources);
+            try
+            {
+                p_Action();
+            }
+            finally
+            {
+                // Cleared in finally so later tests build the normal manager again, even after a
+                // failed assert.
+                l_ResourceMan.SetValue(null, null);
+            }
+        }
+
+        private static string[] LogLines(CUser p_User)
+        {
+            // The log view joins lines with CRLF.
+            return p_User.Log.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
-        /// Serves the built-in resources with the bundle's last byte cut off.
+        /// Serves the built-in resources with the bundle's last bytes cut off.
         /// </summary>
         private class CCutShortResources : ResourceManager
         {
-            public CCutShortResources() : base("VELRORA.DEVICE_FRAMEWORK.UDFU.FLASH_BUNDLE_GUI.Properties.Resources", typeof(CMainForm).Assembly)
+            private readonly int m_Dropped;
+
+            public CCutShortResources(int p_Dropped) : base("VELRORA.DEVICE_FRAMEWORK.UDFU.FLASH_BUNDLE_GUI.Properties.Resources", typeof(CMainForm).Assembly)
             {
+                m_Dropped = p_Dropped;
             }
 
             public override object GetObject(string p_Name, CultureInfo p_Culture)
             {
-                // Drops the final byte, so a bundle of n bytes is served as n - 1 and reading
-                // reaches the end early.
+                // Drops the final m_Dropped bytes, so a bundle of n bytes is served as
+                // n - m_Dropped, or empty once m_Dropped reaches n, and reading reaches the end
+                // early.
                 byte[] l_Bundle = (byte[])base.GetObject(p_Name, p_Culture);
-                return l_Bundle.Take(l_Bundle.Length - 1).ToArray();
+                return l_Bundle.Take(l_Bundle.Length - m_Dropped).ToArray();
             }
         }
 
@@ -53,26 +81,37 @@
             Assert.Equal(3, l_ImageConfig.Images.Count);
         }
 
-        [Fact]
-        public void LoadUdfuFile_Gives1ForACutShortBundleAndTheProgramEnds()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(64)]
+        // Drops everything, so even the first read finds no bytes.
+        [InlineData(int.MaxValue)]
+        public void LoadUdfuFile_Gives1ForACutShortBundleAndTheProgramEnds(int p_Dropped)
         {
-            // resourceMan caches the Resources class's manager, so setting it routes its reads
-            // through the override.
-            FieldInfo l_ResourceMan = typeof(CMainForm).Assembly.GetType("VELRORA.DEVICE_FRAMEWORK.UDFU.FLASH_BUNDLE_GUI.Properties.Resources").GetField("resourceMan", BindingFlags.Static | BindingFlags.NonPublic);
-            l_ResourceMan.SetValue(null, new CCutShortResources());
-            try
+            WithResources(new CCutShortResources(p_Dropped), () =>
             {
                 CUDFUFileImageConfig l_ImageConfig;
                 Assert.Equal(1, LoadUdfuFile(out l_ImageConfig));
                 // Returns only once the program has ended.
                 RunProgram();
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void LoadUdfuFile_ReadsTheBuiltInBundleAgainOnceTheCutShortOneIsGone()
+        {
+            WithResources(new CCutShortResources(1), () =>
             {
-                // Cleared in finally so later tests build the normal manager again, even after a
-                // failed assert.
-                l_ResourceMan.SetValue(null, null);
-            }
+                CUDFUFileImageConfig l_CutShort;
+                Assert.Equal(1, LoadUdfuFile(out l_CutShort));
+            });
+
+            // Clearing resourceMan makes the next read build the normal manager, so the whole
+            // bundle is back.
+            CUDFUFileImageConfig l_ImageConfig;
+            Assert.Equal(0, LoadUdfuFile(out l_ImageConfig));
+            Assert.Equal(3, l_ImageConfig.Images.Count);
         }
 
         [Fact]
@@ -93,6 +132,23 @@
             Assert.Equal(l_ImageConfig.Images.SelectMany(i => i).ToArray(), File.ReadAllBytes(l_Device));
             Assert.Contains("Softwareupdate finished: Device: SN0001 Step (2/2): Finished", l_Seen);
             Assert.Contains("Please confirm.: Should other devices be updated? If so, please unplug already updated devices and plugin the others.", l_Seen);
+            Assert.DoesNotContain(l_Seen, s => s.EndsWith("): Failed"));
+        }
+
+        [Fact]
+        public void Update_WritesTheBundleToAnEmptyDevice()
+        {
+            string l_Device = Path.Combine(m_Bus, "0483_5750_SN0003");
+            // Shorter than the bundle, so the written content must grow the file to the bundle's
+            // full length.
+            File.WriteAllBytes(l_Device, new byte[0]);
+
+            var l_Seen = RunProgram().Seen;
+
+            CUDFUFileImageConfig l_ImageConfig;
+            LoadUdfuFile(out l_ImageConfig);
+            Assert.Equal(l_ImageConfig.Images.SelectMany(i => i).ToArray(), File.ReadAllBytes(l_Device));
+            Assert.Contains("Softwareupdate finished: Device: SN0003 Step (2/2): Finished", l_Seen);
         }
 
         [Fact]
@@ -107,13 +163,27 @@
 
             // The failing step depends on timing, so only the start and end of the text are fixed.
             Assert.Contains(l_User.Seen, s => s.StartsWith("Softwareupdate finished: Device: SN0002 Step (") && s.EndsWith("): Failed"));
-            // The log view joins lines with CRLF. More than one line means entries were logged
-            // before the failure.
-            string[] l_Lines = l_User.Log.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // More than one line means entries were logged before the failure.
+            string[] l_Lines = LogLines(l_User);
             Assert.True(l_Lines.Length > 1, l_User.Log);
             // The failure line carries the exception's message, which names the missing file's
             // path.
             Assert.Contains(l_Lines, l => l.Contains("failed") && l.Contains(l_Device));
         }
+
+        [Fact]
+        public void Update_LogsItsStepsWithoutAFailure()
+        {
+            string l_Device = Path.Combine(m_Bus, "0483_5750_SN0004");
+            File.WriteAllBytes(l_Device, new byte[0]);
+
+            CUser l_User = RunProgram(u => u.ViewLog = true);
+
+            Assert.Contains("Softwareupdate finished: Device: SN0004 Step (2/2): Finished", l_User.Seen);
+            // A run that works still logs its steps, but no line reports a failure.
+            string[] l_Lines = LogLines(l_User);
+            Assert.True(l_Lines.Length > 1, l_User.Log);
+            Assert.DoesNotContain(l_Lines, l => l.Contains("failed"));
+        }
     }
 }
